A tournament entry carries its attack order and its party as two separate lists, and the battle setup reads them by the same index. Parsing never compares their lengths, so an entry with fewer order values than members is accepted silently and only fails with an index error when the battle is built. Every parsed entry should have an order value for each member: received values stay in place, and the missing ones continue upward from the highest received, in party order. The parse log should name the affected entry and the numbers supplied. Complete entries must parse as before.

The parser fills a tournament entry field by field. The private Core method reads `attack_order` through `ParseIntArray` and `party` through `ParseStructArray_BattleCharacterData`, and each of those takes its own key from the same dictionary. Nothing in Core compares the two results. Once the last list, `battlepiece`, is handed over, the method ends, and whatever lengths the response happened to contain become the lengths of the finished entry.

The two lists are not independent in use. The battle setup loops over `entry_data.party` and, with the same `i`, reads `entry_data.attack_order[i]`. The loop bound is the party length, so an order list that is shorter than the party sends that read past the end of the array. A longer order list does no harm, because the loop simply never reaches the surplus values.

Take a response where `my_party` has three members and `attack_order` is `[1, 2]`. Today the entry comes out of the parser with exactly those two values and three members, and nothing about the difference is recorded. The third pass of the battle loop asks for index 2 in an array of length 2 and throws. The failure appears in battle code, well away from the data that caused it.

With the new behaviour the same entry ends up with `attack_order` equal to `[1, 2, 3]`, so every index of the party is readable. The string builder also receives the line `attack_order of my_party has 2 of 3 values, added [2]=3`. That tells whoever reads the parse log which entry was short, how short it was, and which number the client chose in place of a server value.

A second case is an order list that is not simply ascending. With four members and `[2, 1]`, the received values keep indexes 0 and 1, the highest of them is 2, and the remaining members get 3 and 4, which gives `[2, 1, 3, 4]`. Continuing from the last value instead of the highest would hand out 2 again and create a tie with the first member, so the highest is the right starting point.

I also have to settle what happens when no order arrives at all. If the key is absent, `ParseIntArray` probably logs that and leaves the array empty, as the other parsers here do for an absent key. Then there is no highest value to continue from. I start the search at -1, so three members receive 0, 1 and 2. Whether the server counts from 0 or from 1 can't be inferred from an empty list, but the relative order of the members comes out the same either way.

The choice of larger numbers for the missing members assumes that a larger number acts later. The name suggests it, and the battle code copies the value into `action_order_`, but the sorting itself still has to be checked there. Even if the direction were reversed, the result would be a distinct number for each completed member and no read beyond the array, which is better than the present failure.

Throwing a `JSONFormatException` is the obvious alternative, since the entry points already do that for items of the wrong type. I don't want it here. The party window shows an entry from its `party` and `user_name` without needing the order, so rejecting the whole entry would take away a screen that works today. A short order list is incomplete data, not a value of the wrong type, and it has a sensible completion.

Only logging the mismatch would be the smallest step, but it leaves the index error in place and merely explains it afterwards. Guarding the read in the battle setup would work for that one reader and leave any later reader with the same trap. Core is the point that all three entry points pass through, so doing it there covers the single entry, the array and the nested array alike.

The completion itself belongs on `TournamentEntryData`, because it only concerns that object's two lists. I make `CompleteAttackOrder` return how many values it supplied, which lets the parsing side decide about reporting without the data class knowing about a string builder. It must run after both lists are parsed. Before `party` is filled the party length is 0 on a fresh entry, and nothing would ever look missing.

The report needs a name for the entry, and Core does not have one at present: it receives the inner dictionary and the target, not the key. A message without it would read the same for `my_party` and `enemy_party`, which are parsed one after the other from the same response. So Core takes an `entryName`. The single entry point passes `stName`, and the array versions pass `stName` followed by the index or index pair in brackets, the same form their exception texts use.

Complete entries are untouched. If the order list is as long as the party or longer, the method returns 0 before creating any array, and nothing is appended. I leave surplus values where they are instead of trimming them, since they break no reader and may mean something to the server. Repeated values among the received ones also stay, because I have no basis for calling them wrong.

One numeric edge remains. If a received value were `int.MaxValue`, the next number would wrap to a negative one in ordinary unchecked arithmetic. Attack orders are presumably small numbers close to the party size, so I don't complicate the method for that. What does need a look is how the callers treat the text in the string builder. The existing `convert error` lines are appended without stopping the parse, so it is most likely diagnostic output, and a further line should be harmless.

Tests should pin the two examples, the empty order list with three members giving `[0, 1, 2]`, and an equal-length and a longer list that both come back unchanged with no text appended. One test should parse a short `enemy_party` beside a complete `my_party` and expect a single line naming the former. For the array forms, a short second element should be reported as `[1]` after the key, and a short first item in the third row as `[2][0]`, so that the labels can't drift from the positions.

@@ -5,6 +5,10 @@
  * my_party and enemy_party, so every rule here applies to each side of a battle. The single, array
  * and nested-array entry points share one validation pattern and all fill objects through the
  * private Core method.
+ *
+ * attack_order and party are parallel lists: the value at index i belongs to the member at index i.
+ * They arrive as two separate JSON lists, so Core completes attack_order when it is the shorter
+ * one and appends one line per completed entry to the caller's StringBuilder.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -26,6 +30,43 @@
 	public string user_name = "";
 	public BattleCharacterData[] party = new BattleCharacterData[]{};
 	public BattlepieceBattleData[] battlepiece = new BattlepieceBattleData[]{};
+
+	/// <summary>
+	/// Gives every party member a value in attack_order and returns how many values were added.
+	/// Received values keep their index. Each member beyond them gets the next number above the
+	/// highest received one, in party order. Surplus values are left alone, because no member
+	/// lacks a value then.
+	/// </summary>
+	public int CompleteAttackOrder()
+	{
+		int received = attack_order.Length;
+		int missing = party.Length - received;
+		if (missing <= 0)
+		{
+			return 0;
+		}
+
+		int[] completed = new int[party.Length];
+		// Starting at -1 makes 0 the first number when no order was received at all.
+		int highest = -1;
+		for (int i = 0; i < received; i++)
+		{
+			completed[i] = attack_order[i];
+			if (attack_order[i] > highest)
+			{
+				highest = attack_order[i];
+			}
+		}
+		// The highest value is used rather than the last one, so [2, 1] continues with 3 and no
+		// added number repeats a received one.
+		for (int i = received; i < completed.Length; i++)
+		{
+			highest++;
+			completed[i] = highest;
+		}
+		attack_order = completed;
+		return missing;
+	}
 }
 
 //------------------------------------------------
@@ -35,9 +76,10 @@
 {
 	/// <summary>
 	/// Keys are looked up in the entry's own inner dictionary, not in the response root. Nested
-	/// keys with the same name at other levels do not interfere.
-	/// </summary>
-	private static void ParseStruct_TournamentEntryData_Core(Dictionary<string, object> dictionary, ref TournamentEntryData target, ref StringBuilder stringBuilder)
+	/// keys with the same name at other levels do not interfere. entryName is only used to name the
+	/// entry in the log: the key itself, or the key with its index for array elements.
+	/// </summary>
+	private static void ParseStruct_TournamentEntryData_Core(Dictionary<string, object> dictionary, string entryName, ref TournamentEntryData target, ref StringBuilder stringBuilder)
 	{
 		ParseIntArray(dictionary, "attack_order", ref target.attack_order, ref stringBuilder);
 		ParseInt(dictionary, "connect_limit", ref target.connect_limit, ref stringBuilder);
@@ -46,6 +88,29 @@
 		// result from its own JSON list.
 		ParseStructArray_BattleCharacterData(dictionary, "party", ref target.party, ref stringBuilder);
 		ParseStructArray_BattlepieceBattleData(dictionary, "battlepiece", ref target.battlepiece, ref stringBuilder);
+		// Both lists have to be parsed by now, since their lengths decide whether a value is missing.
+		CompleteAttackOrder_TournamentEntryData(entryName, ref target, ref stringBuilder);
+	}
+
+	/// <summary>
+	/// Completes the attack order of one parsed entry and logs the numbers that did not come from
+	/// the server. An entry that already has a value for every member logs nothing.
+	/// </summary>
+	private static void CompleteAttackOrder_TournamentEntryData(string entryName, ref TournamentEntryData target, ref StringBuilder stringBuilder)
+	{
+		int received = target.attack_order.Length;
+		int added = target.CompleteAttackOrder();
+		if (added == 0)
+		{
+			return;
+		}
+
+		stringBuilder.Append("attack_order of " + entryName + " has " + received + " of " + target.party.Length + " values, added");
+		for (int i = received; i < target.attack_order.Length; i++)
+		{
+			stringBuilder.Append(" [" + i + "]=" + target.attack_order[i]);
+		}
+		stringBuilder.AppendLine();
 	}
 
 	public static void ParseStruct_TournamentEntryData(Dictionary<string, object> dictionary, string stName, ref TournamentEntryData target, ref StringBuilder stringBuilder)
@@ -62,7 +127,7 @@
 			// Replacing target means nothing from the caller's previous object survives into the
 			// parsed result.
 			target = new TournamentEntryData();
-			ParseStruct_TournamentEntryData_Core(subDictionary, ref target, ref stringBuilder);
+			ParseStruct_TournamentEntryData_Core(subDictionary, stName, ref target, ref stringBuilder);
 		}
 		else
 		{
@@ -95,7 +160,8 @@
 					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, (index+1), "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
 				}
 				target[index] = new TournamentEntryData();
-				ParseStruct_TournamentEntryData_Core(itemDictionary, ref target[index], ref stringBuilder);
+				string entryName = stName + "[" + index + "]";
+				ParseStruct_TournamentEntryData_Core(itemDictionary, entryName, ref target[index], ref stringBuilder);
 				index++;
 			}
 		}
@@ -140,7 +206,8 @@
 						throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_MULTIARRAY_STRUCT, (index2+1)*256+(index+1), "item \"" + stName + "\"[" + index + "][" + index2 + "] is not Dictionary<string, object>");
 					}
 					target[index][index2] = new TournamentEntryData();
-					ParseStruct_TournamentEntryData_Core(itemDictionary, ref target[index][index2], ref stringBuilder);
+					string entryName = stName + "[" + index + "][" + index2 + "]";
+					ParseStruct_TournamentEntryData_Core(itemDictionary, entryName, ref target[index][index2], ref stringBuilder);
 					index2++;
 				}
 				index++;
